Once a Localisation has been loaded, the only way to get one translated text out of it is to walk regions, tools, pages and phrases by hand. Every list on the way may be null, so each caller has to remember that too. We want to ask the loaded tree directly for the translation that belongs to a region, tool, page and semantic key, and to be able to ask the same of a region, tool or page already in hand. A missing entry should give null, not an exception. The XML must stay as it is.

The classes are pure holders today. The opening comment says that each property only wraps a private field and that every list is null until it is assigned or filled by deserialization. The setters bear this out: they store the value and do nothing more. So the tree knows its own shape, but offers no way to ask it the one question it exists to answer, namely which text belongs to a given semantic key.

A caller who wants that text has to write four nested loops, one each over Regions, Tools, Dictionary and Phrases, compare a key at each level and guard each list against null. The guard is the easy part to miss. A Region built with only a name has null Tools, and a foreach over that throws a NullReferenceException. That is an odd result for a region that simply has nothing translated yet.

I want the lookup to live on the tree, with each level answering for what it holds. Localisation picks the region and passes the remaining three keys on, Region picks the tool, Tool picks the page, and Page compares the semantic key. I give the method the same name, FindTranslation, at every level, with one argument fewer each step down. Code that already holds a Page can then ask it with just the semantic key, which a single method on the root would not allow.

The alternative the classes suggest is a set of finders that return the child object: a region by name, then a tool by name, and so on. I decide against it because chaining them puts the null checks back on the caller after every step. It also commits to the first child with a matching name. Returning the text itself keeps the whole descent in one place and leaves the caller a single null to consider.

Duplicates matter because nothing in a plain List stops two entries from carrying the same name. If one page named Gui holds Title and a second page named Gui under the same tool holds Help, a search that stops at the first Gui reports Help as missing although it is there. So each level goes on to the next entry with the same name when the current one yields null. When both entries define the key, the earlier one in list order wins, which is predictable and easy to document.

I also have to separate an empty translation from an absent one. An empty string is a value that somebody stored, and the tests for this program do build a Page named Gaps whose Title is the empty string. The lookup hands that back as it is and leaves any fallback to the caller. A phrase whose Translation is null carries no text at all, so Page passes over it and keeps looking, the same as if the phrase were not there.

Take a tree with region en, tool Editor and page Gui, where Title is Export and Help is Press & go. At present the caller gets Export only by looping through all four lists. With the lookup on the root, asking for en, Editor, Gui and Title gives Export, asking for a key Close gives null, and asking for region fr gives null. If en has its Tools left null, the hand-written loop without a guard throws, while the lookup reads that list as empty and returns null.

Comparison is by the plain string operator, so it is exact and case-sensitive: title does not find Title. I do not want to fold case, because two keys that differ only in case would then become ambiguous. A null name passed in matches only an entry whose own name is null, which follows from the operator and needs no special treatment. A null entry inside a list is a different matter: it still fails when its name is read, and I leave that alone because it points to a badly built tree, not to a missing translation.

The XML does not move. XmlSerializer works from public fields and read-write properties and ignores methods, so the element and attribute names are untouched and files written earlier load as before. I must not make the list properties return an empty list in place of null, tempting as that is, since an absent list would then be written as an empty wrapper element. The lookup therefore substitutes an empty list only for its own loop and never assigns it to the field. Existing object initialisers for Page and Phrase keep compiling, because no constructor or property changes.

Tests should pin down a hit through all four levels, a miss at each level, and a null list at each level giving null. They should also cover the second page of the same name supplying a key that the first lacks, the earlier page winning when both have it, and an empty Translation coming back as an empty string. One further check is worthwhile: after a lookup on a Region with null Tools, Tools is still null. The opening comment needs a sentence as well, because the classes now do slightly more than hold values.

@@ -2,7 +2,9 @@
  * Defines a five-level object tree for XML serialization: a Localisation holds Regions, each
  * Region holds Tools, each Tool a Dictionary of Pages, and each Page holds Phrases that pair a
  * semantic key with a translation. Each property only wraps a private field, so every list is null
- * until it is assigned or filled by deserialization.
+ * until it is assigned or filled by deserialization. FindTranslation, on every level from the
+ * Localisation down to the Page, searches what lies below it and reads a null list as empty. Being
+ * a method, it has no effect on the XML.
  */
 namespace Localisation
 {
@@ -29,6 +31,22 @@
                 this._regions = value;
             }
         }
+
+        /// <summary>
+        /// Returns the translation stored under the given names and semantic key, or null if there
+        /// is none. Names are compared exactly. Where entries share a name, all of them are
+        /// searched in list order and the first translation found wins.
+        /// </summary>
+        public string FindTranslation(string region, string tool, string page, string semantic)
+        {
+            foreach (Region entry in this._regions ?? new List<Region>()) {
+                string translation = entry.Name == region ? entry.FindTranslation(tool, page, semantic) : null;
+                if (translation != null) {
+                    return translation;
+                }
+            }
+            return null;
+        }
     }
 
     public class Region {
@@ -62,6 +80,20 @@
                 this._tools = value;
             }
         }
+
+        /// <summary>
+        /// Searches this region only; null if it holds no such translation.
+        /// </summary>
+        public string FindTranslation(string tool, string page, string semantic)
+        {
+            foreach (Tool entry in this._tools ?? new List<Tool>()) {
+                string translation = entry.Name == tool ? entry.FindTranslation(page, semantic) : null;
+                if (translation != null) {
+                    return translation;
+                }
+            }
+            return null;
+        }
     }
     
     public class Tool {
@@ -95,6 +127,20 @@
                 this._dictionary = value;
             }
         }
+
+        /// <summary>
+        /// Searches this tool only; null if it holds no such translation.
+        /// </summary>
+        public string FindTranslation(string page, string semantic)
+        {
+            foreach (Page entry in this._dictionary ?? new List<Page>()) {
+                string translation = entry.Name == page ? entry.FindTranslation(semantic) : null;
+                if (translation != null) {
+                    return translation;
+                }
+            }
+            return null;
+        }
     }
 
     public class Page {
@@ -124,6 +170,20 @@
                 this._phrases = value;
             }
         }
+
+        /// <summary>
+        /// Searches this page only. An empty translation is returned as it stands; a phrase whose
+        /// translation is null counts as missing.
+        /// </summary>
+        public string FindTranslation(string semantic)
+        {
+            foreach (Phrase entry in this._phrases ?? new List<Phrase>()) {
+                if (entry.Semantic == semantic && entry.Translation != null) {
+                    return entry.Translation;
+                }
+            }
+            return null;
+        }
     }
     
     public class Phrase {
